When a batch of scanned labels is merged into a repair return-to-factory bill, every row is checked against the labels as they were before the batch started. Rows are only applied afterwards. Because of this, the order of scans within one batch is ignored. A label scanned in and then out in the same batch is refused on the way out but still added. A label scanned out and back in is removed. A label scanned in twice passes both times with no error. Each scanned row should be judged against the bill as the earlier rows in the same batch have left it.

Today the batch overload of MergeDataSource (the one taking the scan DataSet) runs in two phases. First it walks a copy of the scan table from Select() and calls GetLabelError for every row. Failing rows go into ErrorInfo and are removed from the scan table. Only after the loop does it hand the surviving rows to the DataTable overload, which adds or deletes them in Labels. GetLabelError looks only at Labels, through Find, and at the ScBackFactoryLabel query. During the first phase Labels has not changed yet, so every row is judged as if it were the only row in the batch.

That is the cause of the trouble. Take a batch of A at +1 then A at -1, with A not in the bill. The +1 row passes, assuming no saved bill holds A. The -1 row finds nothing and is refused with "标签[A]不在本维修退厂单中，不能负扫！". The merge then adds A. The operator scanned A in and straight back out, yet A ends up in the bill and an error is shown for the scan-out.

The reverse order is just as wrong. Take C at -1 then C at +1, with C already loaded in the bill. The -1 passes because Find sees C. The +1 is refused with "标签[C]已在本维修退厂单中！" for the same reason. The merge deletes C, so the net effect is the opposite of what was scanned.

A batch of B at +1 twice passes both rows, because neither sees the other. The merge adds B once, since Find locates the first added row. No error is reported for the duplicate, although a single scan of an already-present label goes through IsLabelExist and is refused with exactly that message.

The fix I want is to check and apply row by row in one loop. Each row is checked, then merged immediately if it passes, and then the next row is checked. To do that without duplicating the add/delete logic, I pull the body of the DataTable overload's loop into a private per-row helper. It takes the scan row, reads its columns through label.Table instead of the outer parameter (the same table for rows coming from it), and does not call AcceptChanges. The DataTable overload becomes a loop over that helper followed by AcceptChanges, so its behaviour, including the documented "B at 1 twice adds B once", stays as it is. That matters because the form and the bill-copying helper call it directly with raw tables.

In the batch overload, AcceptChanges must come only after the whole loop. While the loop runs, a row scanned out of the bill becomes Deleted if it was Unchanged or Modified before. If it was Added earlier in the batch, Delete detaches it right away. Find skips Deleted rows, so a later +1 for the same barcode no longer reports "already in this bill". That alone is not enough, though. GetLabelError then falls through to the ScBackFactoryLabel query with an empty bill id, and a label saved under this very bill would be refused as held by another bill.

To cover that, I add a lookup for pending Deleted rows. It reads the barcode through DataRowVersion.Original, since the current version of a deleted row throws. If GetLabelError finds no live row but does find such a pending deleted one, the label belonged to this bill when the batch began, so it returns null without asking the database. Outside a batch merge there are probably no Deleted rows at all, because every merge ends in AcceptChanges and the grid is read-only. So IsLabelExist and IsLabelCanNegative should behave as today. That still has to be checked against how the form loads its table, but rows from a database fill are normally Unchanged.

I considered an alternative: keep the two phases but simulate the batch in a local set of barcodes during validation. That would duplicate the rules of the merge in a second place and drift from them. Applying each row as it passes keeps one source of truth, which is Labels itself.

I also considered restoring the deleted row with RejectChanges when a label comes back in. That would keep its append columns. But RejectChanges rolls a Modified row back to its original values, losing what UpdateAppendFields wrote anyway, and it would change the DataTable overload for direct callers. So the returning label is added as a fresh row from the scan columns, like any other added label, and the old row is dropped by AcceptChanges. Its extra goods columns stay DBNull until UpdateAppendFields runs for that goods row, exactly as for any newly scanned label.

Under the new lines, the A +1, A -1 batch adds A and then deletes the Added row, which detaches it. A ends absent and ErrorInfo stays empty. The C -1, C +1 batch marks C Deleted. The +1 then finds no live C but does find the pending one, so it passes and a new C row is added. After AcceptChanges, C is present. The B +1, B +1 batch adds B on the first row. The second row now gets "标签[B]已在本维修退厂单中！" in ErrorInfo and is removed from the scan table. Callers will notice this: duplicate scans in one batch now show up as errors instead of vanishing silently.

Edge cases: a row scanned out that was never in the bill is still refused as before. A quantity of zero is still treated as scan-in. The order of checking follows Select(), which with no key returns rows in their table order, so probably the order they were scanned in. The comments need updating: the file header says rows are checked against the loaded labels and then merged, and the batch method's comments about Select() and the empty bill id must also mention the new exception.

A test should pin down the three batches above: the final Labels contents, the ErrorInfo rows and messages, and what remains in the scan table. It should also confirm that IsLabelExist on a label saved under another bill still returns true with the same message.

@@ -1,8 +1,9 @@
 /*
  * Shows a bill's goods labels in a read-only DevExpress grid and keeps that label table in step
  * with scans. The table comes from DataSource, or lazily from the GetGoodsLabelData handler, which
- * Labels raises while IsInit is false. Scanned rows are checked by GetLabelError against the
- * loaded labels and the ScBackFactoryLabel table. MergeDataSource then adds positive rows and
+ * Labels raises while IsInit is false. Scanned rows are checked one by one by GetLabelError against
+ * the labels as the rows before them left them and against the ScBackFactoryLabel table, and each
+ * row that passes is merged before the next is checked. MergeDataSource adds positive rows and
  * deletes negative ones. UpdateAppendFields copies extra goods columns onto labels by Goods_No.
  */
 using System;
@@ -80,31 +81,48 @@
         }
 
         /// <summary>
+        /// 本次合并中已移出但尚未提交的标签行
+        /// </summary>
+        DataRow FindRemoved(string barcode)
+        {
+            // A deleted row's fields can only be read through its original version.
+            return Labels.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState == DataRowState.Deleted && (string)r["Barcode", DataRowVersion.Original] == barcode);
+        }
+
+        /// <summary>
         /// 正数的标签加入, 负数的标签移出
         /// </summary>
         public void MergeDataSource(DataTable labels)
         {
-            foreach (DataRow label in labels.Rows)
-            {
-                DataRow dr = Find((string)label["Barcode"]);
-                // Below zero removes a present row. Zero or more adds a missing row, copying
-                // same-named columns and leaving the rest DBNull, and leaves a present row alone.
-                // Example: A at -1 with A present deletes A; B at 1 twice adds B once.
-                if (Convert.ToInt32(label["Quantity"]) < 0) dr?.Delete();
-                else if (dr == null) Labels.Rows.Add(Labels.Columns.Cast<DataColumn>()
-                    .Select(c => labels.Columns.Contains(c.ColumnName) ? label[c.ColumnName] : DBNull.Value).ToArray());
-            }
+            foreach (DataRow label in labels.Rows) MergeLabel(label);
             // Commits the deletions so removed rows leave Rows instead of staying as Deleted.
             Labels.AcceptChanges();
         }
 
         /// <summary>
+        /// 并入一行标签, 不提交; 负数移出, 其余加入
+        /// </summary>
+        void MergeLabel(DataRow label)
+        {
+            DataRow dr = Find((string)label["Barcode"]);
+            // Below zero removes a present row. Zero or more adds a missing row, copying
+            // same-named columns and leaving the rest DBNull, and leaves a present row alone.
+            // Example: A at -1 with A present deletes A; B at 1 twice adds B once.
+            if (Convert.ToInt32(label["Quantity"]) < 0) dr?.Delete();
+            else if (dr == null) Labels.Rows.Add(Labels.Columns.Cast<DataColumn>()
+                .Select(c => label.Table.Columns.Contains(c.ColumnName) ? label[c.ColumnName] : DBNull.Value).ToArray());
+        }
+
+        /// <summary>
         /// 采集的标签: 本单不能扫入或扫出的移入出错信息, 其余并入
         /// </summary>
         public void MergeDataSource(DataSet scan, DataTable goods, DataTable sizes, string goodsDetailId)
         {
+            // Each row is checked against the labels as the rows before it left them, then merged
+            // at once, so labels scanned in and out within one batch are judged in scan order.
             // Select() returns a copy, so failing rows can be removed from the scan table inside
-            // this loop. The empty bill id means a label held by any saved bill is refused.
+            // this loop. The empty bill id means a label held by any saved bill is refused, except
+            // one that an earlier row of this batch has just scanned out of this bill.
             foreach (DataRow dr in scan.Tables["Table"].Select())
             {
                 string message = GetLabelError((string)dr["Barcode"], Convert.ToInt32(dr["Quantity"]), "维修退厂单", "");
@@ -113,8 +131,11 @@
                     scan.Tables["ErrorInfo"].Rows.Add(dr["Barcode"], dr["Quantity"], message);
                     scan.Tables["Table"].Rows.Remove(dr);
                 }
-            }
-            MergeDataSource(scan.Tables["Table"]);
+                else MergeLabel(dr);
+            }
+            // Commits the deletions only after the whole batch, so rows scanned out above are
+            // still found as Deleted while later rows are checked.
+            Labels.AcceptChanges();
         }
 
         /// <summary>
@@ -155,6 +176,12 @@
             {
                 return "标签[" + barcode + "]已在本" + billType + "中！";
             }
+            // A label scanned out earlier in the same batch was part of this bill when the batch
+            // began, so it may come back in whatever bill id was passed.
+            if (FindRemoved(barcode) != null)
+            {
+                return null;
+            }
             object otherBillId = DbHelper.Scalar("SELECT BackID FROM ScBackFactoryLabel WHERE Barcode = @p0 AND BackID <> @p1", barcode, billId);
             return otherBillId == null ? null : "标签[" + barcode + "]已在" + billType + "[" + otherBillId + "]中！";
         }
